Saving reports or score categories mixes reading with writing. The caller's sequence is read once to work out what to delete and again to write the entries, and the stored entries are still being read while deletions are under way. A sequence that gives different results the second time can therefore lose its changes silently, and a read that fails halfway leaves a half-finished save. Both saves should settle everything they will delete and write before touching stored data, and should behave alike. Matching by Id, deletes before updates, and the entry order must stay.

Both save methods follow one pattern: load what is stored, use Except to find stored entries that the caller no longer has, remove those, then pass each given entry to an add-or-update call. The pattern is sound as a rule. The trouble is when each step actually runs, because Except is lazy and the code treats its result as if it were a finished list.

In SaveReports, reportConfigsForDelete holds no entries when it is assigned. The work happens inside the first foreach. On the first step Except reads the whole of _reportsList into its set, and then it walks initialReportsList one element at a time, yielding each entry that is missing from the set. The loop body removes that entry before the next stored element is asked for, so reading and deleting alternate. After that, the second foreach enumerates _reportsList again from the start. SaveReportScores has the same shape with scoreInfosForDelete and _reportScoresList.

The parameters are IEnumerable, so a caller may rightly pass a query or an iterator instead of a list. Take stored reports with Ids 1, 2 and 3, and a given sequence that hands out 2 and 3 once and is empty on a second pass. Today the first pass sees 2 and 3, so report 1 is removed; the second pass sees nothing, so no add-or-update call is made. The edits to 2 and 3 vanish and no exception says so. With the given sequence copied up front, report 1 is still removed, and 2 and 3 are then written from the copy.

The stored side has a matching weakness. Suppose the stored entries are 1, 2 and 3, the caller gives only 3, and the stored sequence sits over a live List that the removal call also shrinks. Entry 1 is removed, the next step of the enumeration throws InvalidOperationException, entry 2 stays, and entry 3 is never written. Whether the data layer really hands out a live collection still has to be checked, but the save should not depend on the answer. If the deletions are collected first, 1 and 2 are both known before any removal, both go, and 3 is written.

The smallest remedy would be a ToList in each method. I prefer to move the pattern into one private generic method, SaveEntries, because the point is an ordering rule that has to hold in both places. The two bodies already differ only in element type, in where the stored entries come from and in which data-layer calls they make. With two copies, one of them could drift back to lazy reading without anyone noticing; with one, the rule is stated and kept in a single spot.

Inside SaveEntries the given entries are copied first, then Except runs over the stored entries against that copy and is itself turned into a list. Only then does the first removal happen. Comparing against the copy and not the original sequence matters: it guarantees that the entries that decide the deletions are the same ones that get written. A query that builds new objects on each pass could otherwise be compared with one set of Ids and saved with another.

I considered writing first and deleting afterwards, so that a failed write would not come after a deletion. That changes the order in which the store sees the operations, and a replacement entry could probably clash with the one it replaces if the store keeps some value unique. Deletes therefore stay ahead of the updates. This also means the save is still not atomic: if a removal or an update fails in the data layer, the earlier calls stand, as they do today. What goes away is failure caused by reading in the middle of writing.

The remove and add-or-update operations are passed as lambdas that call ReportsDalc.Instance, not as method groups. A lambda fits Action whether or not the called method returns something, and it fetches Instance for each call just as the loops do now. The comparers are still built in each method, so the scores keep matching on score.Id and the reports keep matching by Id.

Several edge cases should come out unchanged. A null argument is still rejected at the top of each method. The load that precedes SaveReports can end in return null; Except then throws ArgumentNullException before anything is written, and it still does so inside the shared method. An empty given list still deletes every stored entry that was loaded. Repeated entries in the given list are kept in the copy, so each is still written in its turn and the last one wins as before.

The browser takes this class as its DataProvider, and the public signatures do not move, so that assignment is unaffected. The difference a caller can notice is that its sequence is now enumerated once, and that an error raised while reading either side surfaces before any removal. The description at the top of the file and short summaries on the two methods should say so, since callers may come to rely on it.

Tests should pin the ordering with a recording stand-in for the data layer, if one can be put in place. One case gives a one-shot sequence and expects both the removal and every write. Another uses a stored sequence that throws on its last element and expects no removal at all. A third passes a repeated Id and checks that both writes happen, in order, after the deletions. Each case deserves to run for reports and for scores, so that the two saves stay alike.

@@ -1,9 +1,9 @@
 /*
  * Connects the report data access layer to the browser's data-provider interface and applies the
  * current user's browse rights. Loading keeps only reports in groups the user may browse. Saving
- * compares the stored list with the caller's list by Id, deletes stored entries missing from the
- * caller's list, then adds or updates every entry given. Score categories follow the same save
- * pattern without any rights filter.
+ * first reads the stored list and the caller's list to the end, and only then starts writing: it
+ * deletes stored entries whose Id is missing from the caller's list, then adds or updates every
+ * entry given. Score categories follow the same save pattern without any rights filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the stored reports match the given ones. The given sequence is enumerated once,
+        /// before anything is deleted or written, so it may be a lazy query.
+        /// </summary>
         public void SaveReports(IEnumerable<ReportConfig> _reportsList)
         {
             if (_reportsList == null)
@@ -59,18 +63,9 @@
             var initialReportsList = LoadReports();
             // The stored list comes from LoadReports, so only reports in groups the user may
             // browse can be deleted here; reports in other groups stay as they are.
-            IEnumerable<ReportConfig> reportConfigsForDelete = initialReportsList.Except(_reportsList,
-                                                                                         keyEqualityComparer);
-            foreach (var reportConfig in reportConfigsForDelete)
-            {
-                ReportsDalc.Instance.RemoveReportConfiguration(reportConfig);
-            }
-            // The upserts run after the deletes, and each one decides on its own whether to insert
-            // or update.
-            foreach (var reportConfig in _reportsList)
-            {
-                ReportsDalc.Instance.AddOrUpdateReportConfiguration(reportConfig);
-            }
+            SaveEntries(initialReportsList, _reportsList, keyEqualityComparer,
+                        report => ReportsDalc.Instance.RemoveReportConfiguration(report),
+                        report => ReportsDalc.Instance.AddOrUpdateReportConfiguration(report));
         }
 
         public IEnumerable<ReportScoreInfo> LoadReportScores()
@@ -78,6 +73,10 @@
             return ReportsDalc.Instance.GetReportsScores();
         }
 
+        /// <summary>
+        /// Makes the stored score categories match the given ones. As with reports, the given
+        /// sequence is enumerated once, before anything is deleted or written.
+        /// </summary>
         public void SaveReportScores(IEnumerable<ReportScoreInfo> _reportScoresList)
         {
             if (_reportScoresList == null)
@@ -86,18 +85,36 @@
             // given list is deleted.
             var keyEqualityComparer = new KeyEqualityComparer<ReportScoreInfo>(score => score.Id);
             var loadedScoresList = LoadReportScores();
-            var scoreInfosForDelete = loadedScoresList.Except(_reportScoresList, keyEqualityComparer);
-            foreach (var scoreInfo in scoreInfosForDelete)
-            {
-                ReportsDalc.Instance.RemoveReportsScore(scoreInfo);
-            }
-            foreach (var scoreInfo in _reportScoresList)
-            {
-                ReportsDalc.Instance.AddOrUpdateReportsScore(scoreInfo);
-            }
+            SaveEntries(loadedScoresList, _reportScoresList, keyEqualityComparer,
+                        score => ReportsDalc.Instance.RemoveReportsScore(score),
+                        score => ReportsDalc.Instance.AddOrUpdateReportsScore(score));
         }
 
         #endregion
+
+        /// <summary>
+        /// The save pattern shared by reports and score categories. Both sequences are read to the
+        /// end before the first write, because either may be lazy or depend on the stored data.
+        /// </summary>
+        private static void SaveEntries<T>(IEnumerable<T> _storedEntries, IEnumerable<T> _givenEntries,
+                                           IEqualityComparer<T> _comparer,
+                                           Action<T> _remove, Action<T> _addOrUpdate)
+        {
+            // The copy keeps the order and any repeated entries of the given sequence.
+            var entriesForSave = _givenEntries.ToList();
+            var entriesForDelete = _storedEntries.Except(entriesForSave, _comparer).ToList();
+
+            foreach (var entry in entriesForDelete)
+            {
+                _remove(entry);
+            }
+            // The upserts run after the deletes, and each one decides on its own whether to insert
+            // or update.
+            foreach (var entry in entriesForSave)
+            {
+                _addOrUpdate(entry);
+            }
+        }
         #endregion
     }
 }
